The obstacle spawner keeps the same pace for the whole run: an obstacle appears every 1.5 to 2.75 seconds whether the player has been running for ten seconds or ten minutes. Long runs never get harder, so a skilled player has no reason to keep going. Designers want to be able to set, per level in the inspector, how quickly the gap between obstacles tightens as the run goes on, and the shortest gap it may reach. Levels that do not set this must play exactly as they do now, and every new run must start at the normal pace.

Today SpawnObstacle refills the magazine once and then loops forever. Each pass places an obstacle 3 units ahead of the player and waits rnd.Next(6, 12) / 4f seconds. Next excludes its upper bound, so the wait is always one of 1.5, 1.75 and so on up to 2.75 seconds. Nothing in the loop depends on how many obstacles have come before, so the difficulty is flat from the first obstacle to the last. That is the gap: the pace is fixed, and nothing in the class lets anyone tighten it.

I want a ramp keyed to the spawner itself. Two serialized fields hold it. The first is the number of seconds taken off the wait after each obstacle. The second is a floor that the wait never drops below. A private running total holds the reduction built up so far. Each pass draws the base wait as before, subtracts the running total, clamps it with Mathf.Max against the floor, and then adds the step to the total. I keep the random draw and the division by 4 unchanged, so the spread of waits around the current pace keeps the same shape. It just slides down over time.

One alternative the code suggests is to shrink the arguments to rnd.Next. They are integers in quarter-second units, so that could only move in steps of 0.25 s. It would also need its own bookkeeping to stop the lower bound from crossing the upper one. Another is to scale by elapsed time. But the loop already counts in obstacles, one per pass, and a per-obstacle step is easy for a designer to reason about in the inspector. A subtract-and-clamp keeps the pace tied to the loop and needs no clock.

The defaults have to keep existing levels untouched. The step defaults to 0, so the running total stays at 0. The floor defaults to 0.75, which is below the smallest base wait of 1.5. So Mathf.Max(0.75, w - 0) returns w for every draw, and levels without the setting behave exactly as now. If a designer raises the floor above 1.5, the short draws get lengthened. That fits what a minimum means, and I state it in the field's summary.

Take an example with the step set to 0.05. For the first obstacle the total is 0, so a draw of 8 gives 2.0 s as it does today. The wait after the eleventh obstacle uses a total of 0.5, so the same draw of 8 gives 1.5 s, where the current lines give 2.0. After thirty obstacles the total is 1.5. A draw of 6 then gives 1.5 − 1.5 = 0, which the floor lifts to 0.75, and a draw of 11 gives 1.25. Once the total reaches 2.0, every draw lands on the floor, and the running total goes on growing harmlessly.

The running state needs resetting. The state machine stops the obstacle coroutine and calls ResetLevel, and later starts a fresh SpawnObstacle. So I zero the total at the top of SpawnObstacle, next to RefillMagazine, and also in ResetLevel, next to the DistanceCounter reset. Either path then guarantees that a new run starts at the base pace. Inspector input is the other edge. A negative step would make waits grow, and a floor of 0 would let WaitForSeconds(0) spawn an obstacle every frame. I add an OnValidate that clamps the step to at least 0 and the floor to at least 0.1.

Some comments have to change with this. The file header promises obstacles every 1.5 to 2.75 seconds, and the comment above the wait calculation says the same. Both become the base range, with the optional shrink and its floor described. No public member changes, and the coroutine fields, SpawnFloor and ResetLevel keep their signatures, so the state machine and the host scene need nothing new. Bonus timing is deliberately left alone; this is about obstacles only.

A test should pin down three things. With the default values, every wait stays in the 1.5 to 2.75 set, which checks that nothing changes for existing levels. With a positive step, the waits for a fixed seed are the base draws minus (n − 1) × step for the nth obstacle, clamped at the floor. After ResetLevel and a restarted coroutine, the first wait is an unreduced base draw again.

@@ -1,6 +1,8 @@
 /*
  * Generates the runner track. SpawnFloor lays floor blocks end to end, and SpawnObstacle places an
- * obstacle ahead of the player every 1.5 to 2.75 seconds. SpawnBonus places short rows of bonuses
+ * obstacle ahead of the player every 1.5 to 2.75 seconds. That wait can shrink by a fixed step
+ * after every obstacle, down to a minimum, so long runs grow harder; the step is 0 by default,
+ * which keeps the pace flat. SpawnBonus places short rows of bonuses
  * after a first delay. Obstacles come from a magazine, so each entry of Obstacles is used once
  * before any repeats.
  */
@@ -27,6 +29,22 @@
 
     [SerializeField]
     private float firstBonusDelay = 12;
+
+    /// <summary>
+    /// Seconds taken off the wait between obstacles after each obstacle. Zero keeps the wait at
+    /// 1.5 to 2.75 seconds for the whole run.
+    /// </summary>
+    [SerializeField]
+    private float obstacleIntervalStep = 0f;
+
+    /// <summary>
+    /// Shortest wait between obstacles, however long the run lasts. Set above 1.5, it also
+    /// lengthens the shortest base waits.
+    /// </summary>
+    [SerializeField]
+    private float minObstacleInterval = 0.75f;
+
+    private float obstacleIntervalReduction;
 
     /// <summary>
     /// Holds the x position of the next floor block. The step is 6/5 × 6 = 7.2, so the first
@@ -73,6 +91,8 @@
     public IEnumerator SpawnObstacle()
     {
         RefillMagazine();
+        // Each run starts again at the base pace.
+        obstacleIntervalReduction = 0f;
 
         while (true)
         {
@@ -80,8 +100,11 @@
 
             newObstacle.transform.position = new Vector3(_Player.transform.position.x + 3, 0, 0);
 
-            // Next gives 6 to 11, so dividing by 4 yields waits of 1.5 to 2.75 seconds.
+            // Next gives 6 to 11, so dividing by 4 yields base waits of 1.5 to 2.75 seconds. The
+            // reduction built up so far comes off that, but never below minObstacleInterval.
             float waitTime = rnd.Next(6, 12) / 4f;
+            waitTime = Mathf.Max(minObstacleInterval, waitTime - obstacleIntervalReduction);
+            obstacleIntervalReduction += obstacleIntervalStep;
 
             yield return new WaitForSeconds(waitTime);
         }
@@ -94,6 +117,14 @@
         GameObject newFloor = Instantiate(_FloorBlockPrefab);
         newFloor.transform.position = new Vector3(0, 0, 0);
         DistanceCounter = (6f / 5f) * 6f;
+        obstacleIntervalReduction = 0f;
+    }
+
+    void OnValidate()
+    {
+        // A negative step would lengthen the waits, and a zero minimum would spawn every frame.
+        obstacleIntervalStep = Mathf.Max(0f, obstacleIntervalStep);
+        minObstacleInterval = Mathf.Max(0.1f, minObstacleInterval);
     }
 
     void RefillMagazine()
